The tests for the command and query processors leave a gap around validation. A rejected command is only checked for its exception, so a processor that ran the handler first and threw afterwards would still pass. On the query side, validation always succeeds, so no test shows what happens to a query that is refused. The tests should show that validation runs before handling, that a rejected command or query never reaches handling, and that a rejected query reports its errors the way a command does. Every existing check should stay.

The promise that matters most here is that a handler may rely on its input having been validated. The present tests cover only part of that promise. For a command, they send an empty name and expect a ValidationException whose dictionary holds "Name is required." under the key name. That proves the failure is reported, but says nothing about whether HandleAsync ran before the exception came out.

Take new Rename("") as the example. The handler's validation gives the empty error, and the processor throws. If a processor called HandleAsync first, the handler would upper-case the empty string and return an ordinary result without complaint, and the later exception would look just the same. Today's assertions cannot tell these two orders apart. With a real handler that writes something, the difference would be a stored change from a command that was supposedly refused.

The query side is weaker still. FindNameHandler.ValidateAsync returns ValidationResult.SuccessfulResultTask for every query, so the failure branch of query processing is never entered. new FindName(0) passes validation today, reaches HandleAsync and gives the shared NoData result, exactly as new FindName(2) does. A query processor that ignored the validation result altogether would satisfy every query assertion in place.

What I need is a way to see which steps a processor ran, and in what order. I give both handlers a small CallLog, a class holding a list of strings, and each ValidateAsync and HandleAsync adds its step before doing what it already does. One list is enough, because comparing it as a whole pins the order, the number of calls and the absence of a call in a single assertion. Two separate counters would miss the order, and a flag for the handler alone would miss a second validation.

A static list would be shorter, but it would carry entries from one test into the next, which is precisely what the comment on Host rules out. So I register the log in the container and let the handlers take it through their constructors. It is a singleton rather than a scoped service: if a handler provider ever resolved handlers in a scope of its own, a scoped log would leave the test looking at a different, empty instance. Since each call to Host builds a fresh provider, a singleton still lives for one test only. The tests that read the log therefore have to keep the provider in a variable and take both the processor and the log from it.

For queries I also need something that can fail. An id below 1 is a natural rule for FindName, so validation now rejects it with the code range, the message "Id must be positive." and the member Id. The bound leaves the existing query cases alone: id 1 still returns "one" and id 2 still passes validation and comes back as NoData. The handling expression keeps its own condition, so its description about id 1 and every other id remains true. Only the route to it gets narrower.

In the command test I add one comparison at the end. By then the processor has handled "abc" and refused the empty name, so the log should read validate Rename, handle Rename, validate Rename. The first two entries show that validation precedes handling and that each happens once. The third, with nothing after it, shows that the refused command stopped there. If the handler ran for the refused name, a fourth entry would appear and the comparison would fail.

The query gets a test of its own, because its failure path is a separate behaviour from finding the handler by runtime type. new FindName(0) should now throw a ValidationException with "Id must be positive." under the key id, and the log should hold only validate FindName. After that I send new FindName(1) through the same processor and expect two more entries, a validation and then a handling. Without that second half, an empty handling record could simply mean that the handler never writes to the log.

Two expectations rest on the query processor behaving like the command processor, which I infer and still have to check by running the test: that it throws the same ValidationException, and that the member Id becomes the key id just as Name becomes name. Both are probably right, since the handlers return the same ValidationResult type and the lower-cased key appears to come from the shared error collection. Should the query processor differ, a failing test is the useful outcome, because callers would then have to treat refused queries and refused commands differently.

The results and errors of RenameHandler stay as they are, including the null result for the name null, which has to keep driving the null-result check. Its two methods only gain a body in order to note the step. The opening comment describes what each handler does, so it has to mention the new id rule and the log, and the query validation deserves a short summary like the one on the command side. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the command and query processors on a hand-built container with the handler providers, the
  * processors and one handler each for Rename and FindName. RenameHandler validates and upper-cases
- * a name, and FindNameHandler knows only id 1. Forget has no registered handler, so it drives the
- * missing-handler path.
+ * a name, and FindNameHandler rejects ids below 1 and knows only id 1. Both handlers note each step
+ * in a CallLog, so the tests can see which steps a processor ran. Forget has no registered handler,
+ * so it drives the missing-handler path.
  */
 using ALTEVO.Core.Processing;
 using ALTEVO.Core.Processing.Exceptions;
@@ -13,30 +14,62 @@
 public record Forget(string Name) : ICommand;
 public record FindName(int Id) : IQuery<string>;
 
+/// <summary>
+/// Holds the handler steps in the order in which a processor ran them.
+/// </summary>
+public class CallLog
+{
+    public List<string> Steps { get; } = new List<string>();
+}
+
 public class RenameHandler : ICommandHandler<Rename, string>
 {
+    private readonly CallLog _calls;
+
+    public RenameHandler(CallLog calls) => _calls = calls;
+
     /// <summary>
     /// An empty or null name fails with code empty, a message and member Name. Any other name
     /// passes.
     /// </summary>
     public Task<ValidationResult> ValidateAsync(Rename command, CancellationToken ct = default)
-        => string.IsNullOrEmpty(command.Name) ? ValidationResult.ForError("empty", "Name is required.", new[] { "Name" }).AsTask() : ValidationResult.SuccessfulResultTask;
+    {
+        _calls.Steps.Add("validate Rename");
+        return string.IsNullOrEmpty(command.Name) ? ValidationResult.ForError("empty", "Name is required.", new[] { "Name" }).AsTask() : ValidationResult.SuccessfulResultTask;
+    }
     /// <summary>
     /// The name null makes the handler return a null result, which the processor must turn into an
     /// exception.
     /// </summary>
     public Task<ExecutionResult<string>> HandleAsync(Rename command, CancellationToken ct = default)
-        => command.Name == "null" ? Task.FromResult<ExecutionResult<string>>(null) : new ExecutionResult<string>(command.Name.ToUpperInvariant()).AsTask();
+    {
+        _calls.Steps.Add("handle Rename");
+        return command.Name == "null" ? Task.FromResult<ExecutionResult<string>>(null) : new ExecutionResult<string>(command.Name.ToUpperInvariant()).AsTask();
+    }
 }
 
 public class FindNameHandler : IQueryHandler<FindName, string>
 {
-    public Task<ValidationResult> ValidateAsync(FindName query, CancellationToken ct = default) => ValidationResult.SuccessfulResultTask;
+    private readonly CallLog _calls;
+
+    public FindNameHandler(CallLog calls) => _calls = calls;
+
+    /// <summary>
+    /// An id below 1 fails with code range, a message and member Id. Any other id passes.
+    /// </summary>
+    public Task<ValidationResult> ValidateAsync(FindName query, CancellationToken ct = default)
+    {
+        _calls.Steps.Add("validate FindName");
+        return query.Id < 1 ? ValidationResult.ForError("range", "Id must be positive.", new[] { "Id" }).AsTask() : ValidationResult.SuccessfulResultTask;
+    }
     /// <summary>
     /// Id 1 returns data, and every other id returns the shared NoData result.
     /// </summary>
     public Task<QueryResult<string>> HandleAsync(FindName query, CancellationToken ct = default)
-        => (query.Id == 1 ? new QueryResult<string>("one") : QueryResult<string>.NoData).AsTask();
+    {
+        _calls.Steps.Add("handle FindName");
+        return (query.Id == 1 ? new QueryResult<string>("one") : QueryResult<string>.NoData).AsTask();
+    }
 }
 
 public class ProcessingTests
@@ -46,6 +79,7 @@
     /// </summary>
     private static ServiceProvider Host() => new ServiceCollection()
         .AddLogging()
+        .AddSingleton<CallLog>()
         .AddScoped<ICommandHandlerProvider, CommandHandlerProvider>()
         .AddScoped<ICommandProcessor, CommandProcessor>()
         .AddScoped<IQueryHandlerProvider, QueryHandlerProvider>()
@@ -57,7 +91,8 @@
     [Fact]
     public async Task A_command_is_validated_and_handled()
     {
-        var processor = Host().GetRequiredService<ICommandProcessor>();
+        var host = Host();
+        var processor = host.GetRequiredService<ICommandProcessor>();
         var result = await processor.ProcessAsync<Rename, string>(new Rename("abc"));
         Assert.Equal("ABC", result.Value);
         Assert.Equal(ExecutionStatus.Successful, result.Status);
@@ -66,6 +101,9 @@
         // Name appears under the key name in the error dictionary.
         var failed = await Assert.ThrowsAsync<ValidationException>(() => processor.ProcessAsync<Rename, string>(new Rename("")));
         Assert.Equal(new[] { "Name is required." }, failed.ValidationErrors.ToDictionary()["name"]);
+
+        // The valid command is validated before it is handled, and the rejected one stops there.
+        Assert.Equal(new[] { "validate Rename", "handle Rename", "validate Rename" }, host.GetRequiredService<CallLog>().Steps);
     }
 
     [Fact]
@@ -79,6 +117,21 @@
     }
 
     [Fact]
+    public async Task A_rejected_query_never_reaches_its_handler()
+    {
+        var host = Host();
+        var processor = host.GetRequiredService<IQueryProcessor>();
+        var calls = host.GetRequiredService<CallLog>();
+        var failed = await Assert.ThrowsAsync<ValidationException>(() => processor.ProcessAsync(new FindName(0)));
+        Assert.Equal(new[] { "Id must be positive." }, failed.ValidationErrors.ToDictionary()["id"]);
+        Assert.Equal(new[] { "validate FindName" }, calls.Steps);
+
+        // A valid query on the same processor is validated first and then handled.
+        await processor.ProcessAsync(new FindName(1));
+        Assert.Equal(new[] { "validate FindName", "validate FindName", "handle FindName" }, calls.Steps);
+    }
+
+    [Fact]
     public async Task Missing_handlers_and_null_results_give_typed_errors()
     {
         var processor = Host().GetRequiredService<ICommandProcessor>();
